An import's status gives only a total, a processed count and a status text. Anyone polling it has to compute progress for themselves and decide when the import is done. The counts alone don't settle that: an empty file has zero of zero records both before and after it finishes.

The status should itself say whether the import is finished and how far along it is, as a whole percentage that reaches 100 only once the import is finished. Existing fields and status texts must stay as they are; extra read-only fields in the serialized status are fine.

ImportStatusDto currently holds four settable values: FileName, TotalRecords, ProcessedRecords and Status. The import action creates it with the record count and the text "InProgress", sets ProcessedRecords to i + 1 as it works, and finally sets Status to "Completed". The polling response carries a list of these objects. So every fact about progress is present, but nothing combines them. Each reader has to divide one count by the other, guard against a zero total, and know the exact text that means done.

The obvious formula is where readers will go wrong. For an import of a file with no records, TotalRecords is 0 and ProcessedRecords is 0, so integer division throws and floating-point division gives not-a-number. Treating that case as 0 leaves a progress bar stuck after the import is over, and treating it as 100 reports success before anything has happened. Only Status tells the two moments apart, so the percentage has to consult Status as well as the counts. That is a good reason to settle the rule once, beside the data.

I put the rule on ImportStatusDto as two get-only properties, IsCompleted and PercentComplete, computed on each read. The alternative that fits the present style is another auto-property filled by the import action, but then the action would have to refresh it every time it changes a count or the status, and a missed refresh would leave the figure contradicting the values next to it. Computing it means the existing assignments keep working unchanged, and there is nothing new to fill in. The text "Completed" becomes the constant CompletedStatus on the same class, with the same value the import action already writes, so its literal still matches. I leave Status as a string, because turning it into an enum would break the assignments and alter what is serialized.

PercentComplete returns 100 as soon as IsCompleted is true, returns 0 when the total is zero or negative, and otherwise takes the rounded-down percentage held between 0 and 99. The ceiling of 99 is deliberate. The last record is counted before Status changes, so for a moment an import can have every record processed and still say "InProgress". Showing 99 there means 100 and finished are the same statement. The multiplication is done in long, because with a total of 100,000,000 and 30,000,000 processed the product is 3,000,000,000, which does not fit in an int.

Take TotalRecords 200, ProcessedRecords 50 and Status "InProgress". Today a reader gets just those three values; with the new properties IsCompleted is false and PercentComplete is 25. At 200 of 200 and still "InProgress" it is 99, and when Status becomes "Completed" it is 100. For the empty file, zero of zero gives 0 while "InProgress" and 100 once "Completed", where today the counts are identical in both states. A fresh object with no Status set is simply not completed and gives 0.

One effect is visible from outside: serializers that write get-only properties will include the two figures in the status output, next to the four existing fields. That is the point of the change, and a client that ignores unknown fields is unaffected; whether any client is stricter than that still has to be checked. The constant is not an instance property, so it should stay out of the output. The header comment says that none of these shapes has behavior, which stops being true, so it has to name this exception. Math needs the System namespace, and I import it explicitly so the file does not depend on project-wide usings.

Tests should pin the empty file in both states, an ordinary fraction such as 1 of 3 giving 33, the full count before completion giving 99, and the large-count case. I would also cover a processed count above the total staying at 99 and a negative one giving 0. One more check should confirm that the literal "Completed" makes IsCompleted true, since the import action and the constant have to agree on that text.

@@ -1,8 +1,11 @@
 /*
  * Groups plain data shapes for imports: tenant and client settings for a directory connection,
  * directory attribute and user records, the file picked for a mapping, progress counts and a
- * listed task. None has behavior; all state lives in auto-properties that callers fill and read.
+ * listed task. All state lives in auto-properties that callers fill and read; the only behavior is
+ * in ImportStatusDto, which works out from that state whether an import is finished and how far it
+ * has come.
  */
+using System;
 using static System.Net.WebRequestMethods;
 
 namespace TestSyncLibrary.Common.Dto;
@@ -52,10 +55,44 @@
 }
 public class ImportStatusDto
 {
+    /// <summary>
+    /// The Status text that marks a finished import; any other text counts as not finished.
+    /// </summary>
+    public const string CompletedStatus = "Completed";
+
     public string FileName { get; set; }
     public int TotalRecords { get; set; }
     public int ProcessedRecords { get; set; }
     public string Status { get; set; }
+
+    /// <summary>
+    /// True once Status says the import is finished. The counts alone cannot tell, because an
+    /// empty file has zero of zero records both before and after its import.
+    /// </summary>
+    public bool IsCompleted => Status == CompletedStatus;
+
+    /// <summary>
+    /// Progress as a whole percentage, rounded down. It is 100 only when the import is finished;
+    /// until then it stops at 99, even if every record has been processed.
+    /// </summary>
+    public int PercentComplete
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return 100;
+            }
+            if (TotalRecords <= 0)
+            {
+                return 0;
+            }
+
+            // long, because a large count times 100 does not fit in an int
+            long percent = (long)ProcessedRecords * 100 / TotalRecords;
+            return (int)Math.Max(0, Math.Min(99, percent));
+        }
+    }
 }
 public class ImportTaskDto
 {
